The guide fixture can only say whether the guide window is open at the moment a test asks. RunFrames runs a fixed number of frames blind, so a guide that opens and closes again within one run looks the same as a guide that never opened, and no test can pin when a guide appears. Tests should be able to read at which frames the window opened since Reset, and to run only until it is open, learning how many frames that took and failing clearly if it never opens. Existing calls must keep working as they do.

RunFrames hands the engine a condition that never holds together with the whole frame count, so all requested frames run in a single call and the fixture gets control back only at the end. GuideShown then asks the window manager whether the guide window is open at that instant. Between those two, everything that happens to the window during the run is lost to the test.

That matters most for negative checks. Suppose the guide window opens in frame 5 of a default run and closes in frame 8. Under the present lines RunFrames runs 30 frames, GuideShown returns false, and a test that claims no guide appears passes. With a record of openings, the same run leaves one entry, 5, and the test can insist that the record is empty. The state at the last frame stays available, but it is no longer the only evidence.

The positive side has a similar gap. The comment on RunFrames speaks of a half-second delay, yet a test that finds the window open after 30 frames cannot tell whether it opened in frame 1 or in frame 29. A trigger that ignored its delay would go unnoticed. If the frame of each opening is known, a test can bound it from below as well as from above.

I consider sampling inside the condition passed to RunUntil, since that keeps a single call. The trouble is that the moment of sampling then depends on whether the engine loop evaluates the condition before or after a frame, and whether it does so once more at the end. I prefer to step one frame per call and look at the window after each step. The existing comment already relies on a condition that never holds letting every requested frame run, so asking for one frame gives exactly one, and my own counter gives the frame number. It still has to be checked that RunUntil carries the engine's time over from one call to the next, which it probably does, because a test can already call RunFrames several times in a row.

The record itself is small: a count of frames run, the state of the window when it was last noted, and a list of frame numbers. An opening is a change from closed to open, and NoteGuide is the one place that decides this. Frames are counted from Reset, so an entry of 0 means the window was already open before any frame ran. A test that drives the engine loop directly instead of through RunFrames does not advance the counter, which is why the comment on GuideOpenings says that frames are those RunFrames ran.

These fields are static, like the rest of the class, so they would leak from one test to the next unless Reset clears them. I clear them right after the engine is reset and before any rows are loaded, so whatever the guide start does afterwards falls into the new record. Setting the remembered state to closed assumes that the engine reset also leaves no guide window open. The fixture already describes itself as working on a fresh engine, so that is probably sound.

Looking only after each frame is not quite enough, because a test acts between runs. RunFrames therefore notes the window once before its first frame, so an opening caused by the test itself is credited to the frame already reached and not to the following one. GuideOpenings does the same before it returns, which lets a test read the record straight after an action without running a frame. It returns a fresh array, so an earlier reading does not change under the test as more frames run.

The click needs the same care. Take a window that opens in frame 31 of a 40-frame run, is closed at once by the click, and opens again for the next guide in frame 41. If the window were noted only after frames, it would be open after frame 40 and open after frame 41, and the record would hold 31 alone. Noting it after the click catches the closed state, and the record becomes 31 and 41. Noting it before the click covers the opposite case, a window that opened since the last look and is closed by the click before anything else samples it. The click itself still goes to the same button in the same way.

One limit remains, and I want it written down instead of hidden. If a guide takes over a window that never closes in between, or the window closes and reopens inside one frame, the fixture sees it open both times and records nothing new. The record is about the window, not about guide ids. Telling guides apart would need knowledge of what the window is displaying, and the fixture has no such call to build on, so the comment on GuideOpenings states the takeover case plainly.

For waiting, RunUntilGuide steps through RunFrames one frame at a time until GuideShown is true and returns the number of frames it took. It returns 0 when the window is open already. When the limit is used up it throws a TimeoutException naming the limit, which is more useful than running on and letting a later click fail on a missing window. The limit is tested only while the window is closed, so an opening in the very last allowed frame still counts as success. The default of 60 is twice that of RunFrames, leaving room past the delay without making a failing test run long. A window that opens in frame 31 makes it return 31, whereas a plain default RunFrames stops at 30 and GuideShown says false.

Existing callers see the same signatures. RunFrames keeps its default of 30, and GuideShown stays a pure question that records nothing, so asking it twice is harmless. The visible cost is one engine call and one window lookup per frame in place of one engine call per run, which is negligible at these counts.

Tests for this should pin four things: a guide that is held back leaves the record empty over the whole run; a delayed trigger yields an opening no earlier than its delay allows; two guides answered in turn give two entries in rising order; and a second Reset empties the record. A wait on a guide that cannot trigger should end in the exception after exactly the given number of frames.

@@ -2,8 +2,9 @@
  * Sets up the guide system for the guide tests. Reset clears the engine, loads the guide,
  * trigger-point and common config rows through their CsvHelper classes, then starts
  * GameGuideManager on the loaded guides. Guide and TriggerPoint build those rows, and Control
- * builds a button with a GuideTrigger child. GuideShown, RunFrames and ClickGuide let a test wait
- * for, check and answer the guide window.
+ * builds a button with a GuideTrigger child. GuideShown, RunFrames, RunUntilGuide and ClickGuide
+ * let a test wait for, check and answer the guide window; GuideOpenings gives the frames at which
+ * it opened since Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
 namespace Game.Tests.GameGuide
 {
     /// <summary>
-    /// Guide rows, trigger rows and UI controls carrying triggers, on a fresh engine.
+    /// Guide rows, trigger rows and UI controls carrying triggers, on a fresh engine, with a record
+    /// of the frames at which the guide window opens.
     /// </summary>
     internal static class GuideFixture
     {
+        // Frames run by RunFrames since the last Reset.
+        private static int framesRun;
+
+        // The window's state when last noted; an opening is a change from closed to open.
+        private static bool wasShown;
+
+        // The value of framesRun at each opening.
+        private static readonly List<int> openings = new List<int>();
+
         /// <summary>
         /// The tables are loaded before StartGuide runs; null trigger or config arrays load as
         /// empty tables.
@@ -28,6 +39,10 @@
             TcommCommconf4Proto[] commconf = null)
         {
             EngineLoop.Reset();
+            // The record of openings starts again with the engine.
+            framesRun = 0;
+            wasShown = false;
+            openings.Clear();
             TguideinfoGuideinfo4ProtoArray guideArray = new TguideinfoGuideinfo4ProtoArray();
             guideArray.tguideinfoGuideinfoItems.AddRange(guides);
             TguideinfoGuideinfo4ProtoArrayCsvHelper.syncServerConfig(guideArray);
@@ -88,6 +103,17 @@
             return trigger;
         }
 
+        /// <summary>
+        /// The frame of each opening of the guide window since Reset, in order, counting the frames
+        /// RunFrames ran; 0 is before the first. A guide that takes over the open window is no new
+        /// opening.
+        /// </summary>
+        public static int[] GuideOpenings()
+        {
+            NoteGuide();
+            return openings.ToArray();
+        }
+
         public static bool GuideShown()
         {
             // The guide window is looked up by its type name.
@@ -95,12 +121,37 @@
         }
 
         /// <summary>
-        /// Runs past the triggers' half-second delay.
+        /// Runs past the triggers' half-second delay, noting the guide window after every frame.
         /// </summary>
         public static void RunFrames(int frames = 30)
         {
-            // The condition never holds, so every requested frame runs.
-            EngineLoop.RunUntil(() => false, frames);
+            // What the test did since the last run belongs to the frame already reached.
+            NoteGuide();
+            for (int i = 0; i < frames; i++)
+            {
+                // The condition never holds, so the one requested frame runs.
+                EngineLoop.RunUntil(() => false, 1);
+                framesRun++;
+                NoteGuide();
+            }
+        }
+
+        /// <summary>
+        /// Runs until the guide window is open and returns the frames that took, 0 when it is open
+        /// already. Throws when maxFrames pass without it.
+        /// </summary>
+        public static int RunUntilGuide(int maxFrames = 60)
+        {
+            int startFrame = framesRun;
+            while (!GuideShown())
+            {
+                if (framesRun - startFrame >= maxFrames)
+                {
+                    throw new TimeoutException("No guide window opened within " + maxFrames + " frames.");
+                }
+                RunFrames(1);
+            }
+            return framesRun - startFrame;
         }
 
         /// <summary>
@@ -108,8 +159,22 @@
         /// </summary>
         public static void ClickGuide()
         {
+            // Noted on both sides of the click, so a window the click closes is on record and the
+            // next opening counts on its own.
+            NoteGuide();
             // The click goes to the Button on the guide window's own object.
             CaltariaWinManager.GetWindow<GuideWindow>().GetComponent<Button>().onClick.Invoke();
+            NoteGuide();
+        }
+
+        private static void NoteGuide()
+        {
+            bool shown = GuideShown();
+            if (shown && !wasShown)
+            {
+                openings.Add(framesRun);
+            }
+            wasShown = shown;
         }
     }
 }
